BaseBorderLabel ties the shape of its border to the font size. Any new FontSize rewrites the corner radius and all four paddings, so a size 10 badge always gets radius 10 and padding (10, 1, 10, 2). A page cannot ask for squarer corners or more room above the text without also changing the text.

Let callers set the shape themselves through two bindable properties, BorderCornerRadius and BorderPadding, in any order relative to FontSize. A negative radius or padding side, which is the default, should keep following the font size. Labels that set neither must look as they do today.

The FontSize handler does three jobs at once. It passes the size to the inner label, writes the same number into the border's corner radius, and builds a padding with that number on the left and right and fixed values of 1 on top and 2 below. That makes a good pill-shaped default, but it is also the only shape the control offers for any size that is set.

The cause is that the handler treats the derived shape as the only source of truth. Nothing records that a caller wants something different, so there is no value the handler could respect. The control needs somewhere to hold the caller's wish, and the code that writes the border needs to consult it every time, whichever property has just changed.

The simplest version would be two more forwarding properties whose handlers write straight to the border. I reject that because of ordering. If markup sets a radius of 4 and then a FontSize of 10, the FontSize handler would overwrite the 4 with 10, while the opposite attribute order would keep it. The colour pairs in this control accept a last-setter-wins rule because both forms mean the same thing, but a font size and a corner radius are different requests, and one should not silently erase the other.

So I want the decision made in one place per target. One private method works out the corner radius and another the padding, each from the current property values. The FontSize handler calls both, and each new property calls only its own. Since the result depends on the values held and not on who was called last, every order of setting ends in the same shape.

Next is how to say that no value has been given. A nullable type reads well in C#, but nullable bindable properties are more awkward to write as literals in markup, particularly for a Thickness. A negative number is simpler. It has no sensible meaning as a corner radius or as inner padding, it can be typed in markup, and it leaves zero free as a real request for square corners or no space. The default is therefore -1, and anything below zero means the font size decides.

For the padding I apply that rule to each side separately. A page that only wants more height can pass (-1, 4, -1, 4) and keep side spaces that grow with the text. A single switch for the whole Thickness would force that page to repeat the font size by hand, which is exactly the coupling I am trying to make optional.

The names matter a little. The control probably inherits a Padding of its own, which puts space outside the border, so reusing that word alone would be confusing. BorderPadding and BorderCornerRadius sit next to the existing Border-prefixed colour properties and make it plain which element they touch.

Take FontSize 10 with nothing else set, which is how the challenger profile and mission detail pages build some of their badges in code. Today the border gets radius 10 and padding (10, 1, 10, 2). Under the new code BorderCornerRadius is -1 and every side of BorderPadding is -1, so each one falls back and the result is again radius 10 and padding (10, 1, 10, 2). Those badges keep their look.

Now take FontSize 10 with BorderCornerRadius 4 and BorderPadding (-1, 4, -1, 4). Today there is no way to express this, and the size alone gives the shape above. With the new properties the border gets radius 4 and padding (10, 4, 10, 4), whichever of the three is set first. If FontSize later becomes 14, the radius stays at 4 and the padding becomes (14, 4, 14, 4), because only the sides left automatic move.

The default font size needs care. The handler does not run for it, so the border keeps its markup shape until some other size arrives. Setting only BorderCornerRadius in that state should not disturb the markup padding, which is why each new property refreshes its own target and not both. The reverse holds for BorderPadding. Neither new handler runs for the default of -1 either, so a label that never mentions them sees no additional writes.

One consequence deserves a sentence in the comments. If a caller sets a radius and later returns it to -1 while FontSize is still the default, the radius then comes from that default size and not from the markup. Remembering the markup values would avoid this, at the price of extra state captured at construction. I prefer the plain rule that a negative value means following the font size, and it can only affect callers who use the new properties. The same applies to a padding side left negative when another side is set.

The present handler turns the size into a float by printing and parsing it. The resolving methods read FontSize, which already holds the new value when the property-changed handler runs, and cast it. I keep the float step for the padding as well, so a fractional size such as 12.6 still reaches both targets in single precision as it does now. Comparing with greater-or-equal to zero also means a NaN override falls back to the font size instead of reaching the border.

The comments have to move with the code. The header says the radius and side padding stay in step with the font size, and the FontSize summary promises radius 14 and padding (14, 1, 14, 2) for size 14. Both become true only where no override is given, so both need that condition. The remark about the markup shape at the default size needs it too.

Tests should pin the unchanged shape for a plain FontSize first, then the override set before and after FontSize, since order is where a direct-write version would fail. Beyond that I would cover a zero radius, to show zero is not mistaken for automatic, a padding with mixed negative and positive sides, a later change of FontSize with an override in place, and a return to -1. A last case sets only the radius at the default size and checks that the border's padding does not move.

@@ -3,7 +3,8 @@
  * the border from the markup through a propertyChanged handler. Colours come in two forms, a Color
  * and a hex string, and both setters of a pair write the same target, so whichever is set last
  * wins. Font size shapes the border as well as the text, so corner radius and side padding stay in
- * step with it. Dispose runs its cleanup once, guarded by a flag.
+ * step with it, except where BorderCornerRadius or BorderPadding gives a value of its own; the order
+ * in which these are set does not matter. Dispose runs its cleanup once, guarded by a flag.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,22 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Default of BorderCornerRadius and of every side of BorderPadding. Any negative value means
+        /// the same: the border takes its shape from the font size. Zero is a real value.
+        /// </summary>
+        private const float FollowFontSize = -1f;
+
+        /// <summary>
+        /// Top padding of the border where BorderPadding leaves the top side negative.
+        /// </summary>
+        private const double AutomaticPaddingTop = 1;
+
+        /// <summary>
+        /// Bottom padding of the border where BorderPadding leaves the bottom side negative.
+        /// </summary>
+        private const double AutomaticPaddingBottom = 2;
+
+        /// <summary>
         /// Copies each new value into the inner label; the handler runs only on a change, so the
         /// label keeps its markup text until Text is first set.
         /// </summary>
@@ -37,19 +54,52 @@
         /// <summary>
         /// The font size also sets the border's corner radius and its left and right padding, with
         /// fixed top 1 and bottom 2; for FontSize 14 the border gets CornerRadius 14 and Padding
-        /// (14, 1, 14, 2). The handler does not run for the default size, so until a different size
-        /// is set the border keeps the shape given in the markup.
+        /// (14, 1, 14, 2). BorderCornerRadius and the sides of BorderPadding take precedence where
+        /// they are not negative. The handler does not run for the default size, so until a different
+        /// size or one of those two properties is set the border keeps the shape given in the markup.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(BaseBorderLabel), Device.GetNamedSize(NamedSize.Default, typeof(Label)), propertyChanged: (bindable, oldValue, newValue) =>
         {
             (bindable as BaseBorderLabel).label.FontSize = (double)newValue;
-            (bindable as BaseBorderLabel).border.CornerRadius = float.Parse(newValue.ToString());
-            (bindable as BaseBorderLabel).border.Padding = new Thickness(float.Parse(newValue.ToString()), 1, float.Parse(newValue.ToString()), 2);
+            (bindable as BaseBorderLabel).ApplyBorderCornerRadius();
+            (bindable as BaseBorderLabel).ApplyBorderPadding();
         });
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Corner radius of the border, kept whatever the font size is; 0 gives square corners. A
+        /// negative value, the default, lets the radius follow FontSize. Going back to a negative
+        /// value uses the current FontSize, even the default one, and not the radius from the markup.
+        /// Only the radius is written, so the padding stays as it was.
+        /// </summary>
+        public static readonly BindableProperty BorderCornerRadiusProperty = BindableProperty.Create("BorderCornerRadius", typeof(float), typeof(BaseBorderLabel), FollowFontSize, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as BaseBorderLabel).ApplyBorderCornerRadius();
+        });
+        public float BorderCornerRadius
+        {
+            get => (float)GetValue(BorderCornerRadiusProperty);
+            set => SetValue(BorderCornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Space between the border and the text, decided for each side on its own. A negative side
+        /// stays automatic: left and right follow FontSize, top is 1 and bottom is 2. For FontSize 10
+        /// the value (-1, 4, -1, 4) gives the border Padding (10, 4, 10, 4). All sides are negative by
+        /// default. Only the padding is written, so the corner radius stays as it was.
+        /// </summary>
+        public static readonly BindableProperty BorderPaddingProperty = BindableProperty.Create("BorderPadding", typeof(Thickness), typeof(BaseBorderLabel), new Thickness(FollowFontSize), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as BaseBorderLabel).ApplyBorderPadding();
+        });
+        public Thickness BorderPadding
+        {
+            get => (Thickness)GetValue(BorderPaddingProperty);
+            set => SetValue(BorderPaddingProperty, value);
         }
 
         /// <summary>
@@ -181,6 +231,43 @@
         }
 
         /// <summary>
+        /// Writes the border's corner radius from the current property values: BorderCornerRadius if
+        /// it is not negative, otherwise the font size. Reading both values here makes the result
+        /// independent of the order in which they were set.
+        /// </summary>
+        private void ApplyBorderCornerRadius()
+        {
+            float fontSize = (float)FontSize;
+            float cornerRadius = BorderCornerRadius;
+
+            border.CornerRadius = cornerRadius >= 0 ? cornerRadius : fontSize;
+        }
+
+        /// <summary>
+        /// Writes the border's padding from the current property values, side by side, so that one
+        /// side can be fixed while the others keep their automatic value.
+        /// </summary>
+        private void ApplyBorderPadding()
+        {
+            float fontSize = (float)FontSize;
+            Thickness padding = BorderPadding;
+
+            border.Padding = new Thickness(
+                ResolveSide(padding.Left, fontSize),
+                ResolveSide(padding.Top, AutomaticPaddingTop),
+                ResolveSide(padding.Right, fontSize),
+                ResolveSide(padding.Bottom, AutomaticPaddingBottom));
+        }
+
+        /// <summary>
+        /// Returns the requested side, or the automatic value when the requested one is negative.
+        /// </summary>
+        private static double ResolveSide(double requested, double automatic)
+        {
+            return requested >= 0 ? requested : automatic;
+        }
+
+        /// <summary>
         /// Only the first call passes the root layout StackLayoutMainView to
         /// CommonUtils.RemoveSubview, with null as its second argument; the flag is set before that
         /// call, so a throw from it does not lead a later call to try again.
